Encrypt and Decrypt each build their own Aes object, assign the derived key, create an encryptor or decryptor in a nested using block and run a single final transform. Decrypt also works out the IV length one way while Encrypt reads it another way. The key setup and transform handling are written out twice, so any future change has to be made in two places and can drift apart. The shared setup and transform step should live in one place. The stored menu.dat text, the exceptions and the results for existing callers must stay exactly as they are.

Both public methods follow the same pattern today. Each opens `Aes.Create()` in a using block and assigns `aes.Key = Key`. Each then opens a second using block around `aes.CreateEncryptor()` or `aes.CreateDecryptor()` and calls `TransformFinalBlock` once. The only real differences are the IV handling and which way the data flows. Encrypt calls `GenerateIV` and reads `aes.IV` four times, getting a fresh copy each time. Decrypt builds its IV from the first `aes.BlockSize / 8` bytes of the decoded buffer. The repeated parts are the ones that must never differ between the two directions, because menu.dat written by one has to be read by the other. That makes them the wrong thing to have twice.

I want two small private helpers. One, CreateAes, returns an Aes instance with the derived key already assigned. The other, Run, takes an ICryptoTransform, disposes it and returns the result of one `TransformFinalBlock` over a buffer segment. With these, Encrypt and Decrypt lose the nested using and the manual key assignment. Each keeps only the part that belongs to its direction. In Encrypt I also read `aes.IV` into a local once, so the length and the copy come from the same array.

I considered one combined method that takes an encrypt/decrypt flag and does everything, including the IV framing. I'm not doing that. The framing logic really is asymmetric: Encrypt prepends and Decrypt validates the length and then splits. A flag would swap two clear methods for one with branches. I also don't want to replace `aes.BlockSize / 8` with a hard-coded constant. The current derivation is correct, and changing how the IV length is found is not a duplication issue. The key derivation itself, the passphrase, the salt, the iteration count and the Base64(IV + cipher) layout are the stored format that existing menu.dat files depend on. They stay untouched.

The order of failures has to stay the same. In Decrypt, `Convert.FromBase64String` still runs first, so non-Base64 text still throws FormatException before any Aes object exists. The length check still runs before the decryptor is created, and it still throws the same CryptographicException with the same message. The only difference is that the key is now assigned when the instance is created, which is a few lines earlier than the IV. Setting the key first changes nothing observable. A wrong key or corrupt padding still surfaces from `TransformFinalBlock` as before. Run disposes the transform through its using statement, so the transform is released exactly as the nested using released it.

Here are two example values. With the default padding mode, which neither version touches, `Encrypt("User=kasa\nPass=1")` turns 16 UTF-8 bytes into 32 cipher bytes. Prefixing the 16-byte IV gives 48 bytes, which is 64 Base64 characters, before and after. On the decrypt side, text that decodes to 20 bytes fails the `all.Length < ivLength * 2` test (20 < 32). It throws "Şifreli metin geçersiz." in both versions. The trailing newline that the config test appends after the Encrypt output is still removed by `Trim()` before decoding.

Nothing outside this class needs to change. The sync example writes `CryptoHelper.Encrypt(...)` to menu.dat, the API client calls `CryptoHelper.Decrypt(encrypted)`, and the config tests round-trip through a file. All of them use only the two public signatures, which stay as they are. The helpers are private, so no caller can come to depend on them. I also keep the IV comment in Encrypt, which still describes the code it sits beside.

The existing round-trip tests already cover most of this. The useful cases to pin down are: a value written by Encrypt (with a trailing newline) must Decrypt back to the same string; a Base64 string that decodes to fewer than two blocks must still raise CryptographicException and not something from inside the transform; and an empty or null plain text must produce 32 bytes of output (one padding block plus the IV) that decrypts back to the empty string. That shows the new Run path handles a zero-length input the same way the old direct call did.

@@ -16,23 +16,35 @@
         // menu.dat format.
         private static readonly byte[] Key = new Rfc2898DeriveBytes(Passphrase, Salt, 10000).GetBytes(32);
 
+        // Every Aes instance used here carries the same derived key; only the IV differs per call.
+        private static Aes CreateAes()
+        {
+            var aes = Aes.Create();
+            aes.Key = Key;
+            return aes;
+        }
+
+        // Runs one buffer segment through the transform in a single final block and disposes it.
+        private static byte[] Run(ICryptoTransform transform, byte[] data, int offset, int count)
+        {
+            using (transform)
+                return transform.TransformFinalBlock(data, offset, count);
+        }
+
         /// <summary>Düz metni şifreler; her çağrıda yeni bir IV üretilir.</summary>
         public static string Encrypt(string plain)
         {
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
-                aes.Key = Key;
                 aes.GenerateIV();
-                using (var enc = aes.CreateEncryptor())
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(plain ?? "");
-                    byte[] cipher = enc.TransformFinalBlock(data, 0, data.Length);
-                    // The IV goes ahead of the cipher text so Decrypt can read it back.
-                    byte[] all = new byte[aes.IV.Length + cipher.Length];
-                    Buffer.BlockCopy(aes.IV, 0, all, 0, aes.IV.Length);
-                    Buffer.BlockCopy(cipher, 0, all, aes.IV.Length, cipher.Length);
-                    return Convert.ToBase64String(all);
-                }
+                byte[] iv = aes.IV;
+                byte[] data = Encoding.UTF8.GetBytes(plain ?? "");
+                byte[] cipher = Run(aes.CreateEncryptor(), data, 0, data.Length);
+                // The IV goes ahead of the cipher text so Decrypt can read it back.
+                byte[] all = new byte[iv.Length + cipher.Length];
+                Buffer.BlockCopy(iv, 0, all, 0, iv.Length);
+                Buffer.BlockCopy(cipher, 0, all, iv.Length, cipher.Length);
+                return Convert.ToBase64String(all);
             }
         }
 
@@ -42,7 +54,7 @@
             // White space around the text (such as a trailing newline in the file) is ignored;
             // text that is not Base64 throws FormatException.
             byte[] all = Convert.FromBase64String((encrypted ?? "").Trim());
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
                 int ivLength = aes.BlockSize / 8;
                 // At least the IV and one block are needed; anything shorter is not such a cipher.
@@ -50,13 +62,9 @@
                     throw new CryptographicException("Şifreli metin geçersiz.");
                 byte[] iv = new byte[ivLength];
                 Buffer.BlockCopy(all, 0, iv, 0, ivLength);
-                aes.Key = Key;
                 aes.IV = iv;
-                using (var dec = aes.CreateDecryptor())
-                {
-                    byte[] plain = dec.TransformFinalBlock(all, ivLength, all.Length - ivLength);
-                    return Encoding.UTF8.GetString(plain);
-                }
+                byte[] plain = Run(aes.CreateDecryptor(), all, ivLength, all.Length - ivLength);
+                return Encoding.UTF8.GetString(plain);
             }
         }
     }
